Every method in the bag looks up an item's table row again, and bag-held items go through `GetCount`, which switches on the type a second time even though the caller is already in the bag branch. `Consume` also calls `GetCount` twice and hides the write to `items` inside the condition of an `if`, which makes the zero-count removal hard to follow. I'd like the type lookup and the plain bag read each written once, and the consume path laid out plainly. Results, saving and key removal must stay exactly as they are now.

Today `GetCount`, `AddItem` and `Consume` each open with `switch (GameData.data.itemCsvs[id].type)`, and `GetRuneItems` repeats the same chain of table lookups inline. The coin, gem and ticket cases send the call to `UserData.Instance`. The `default` case deals with the `items` dictionary. That routing is the class's whole job, so it is fine for it to appear in each method. The expression that finds the type, though, is copied four times.

The bigger awkwardness is inside the default branches. `AddItem` stores `GetCount(id) + quantity`, and `Consume` tests `GetCount(id) >= quantity` and then assigns `items[id] = GetCount(id) - quantity` inside the `if` condition. `GetCount` is the public entry point, so each of those calls fetches the row again, switches on its type again, falls through to `TryGetValue`, and only then returns. In `Consume` this happens twice for a single consume. The answer is always right, because an item that reached the default branch also reaches the dictionary read inside `GetCount`. But the code makes it look as if a bag item might be routed somewhere else. It also means the bag logic depends on the currency routing when it does not need to.

I plan two small private helpers. One returns the table type for an id. The other reads the items map and yields 0 for a missing key, which is exactly the `TryGetValue` block that now sits at the end of `GetCount`. `GetCount` keeps its currency cases and returns the bag read at the end. The two default branches call the bag read directly, so the check and the write rest on one value read once. All three switches and the rune filter use the type helper.

I considered a bigger step: folding the three currency cases into a table of delegates keyed by `ItemType`, so that every method shares one dispatch. That would hide which `UserData` method runs for which type. The methods also return different things: `AddMoney` and its siblings are used as statements, while `ConsumeMoney` and its siblings return a bool. The readable switch would become indirection that buys little. The real duplication is the lookup and the re-dispatch through `GetCount`, so that is what I address.

Next, the body of `Consume`'s default case. I read the owned count once into a local and set `done` to `owned >= quantity`, keeping that exact comparison. Computing the difference first and testing it against zero could overflow for extreme negative quantities and give a different `done`. When `done` is true I work out the remainder. If it is zero, the key is removed; otherwise the remainder is stored. The original code wrote the 0 first and then removed the key, so the end state of the dictionary is the same. A remainder of zero under unchecked arithmetic happens exactly when the original expression produced zero, so removal happens in the same cases. When `done` is false nothing is written, which matches the short-circuit of `done && ...` today.

Take 5 owned and a consume of 5. Today `GetCount` returns 5, the test passes, `items[id]` becomes 0 and the key is removed. Under the new lines `owned` is 5, `done` is true, the remainder is 0 and the key is removed without the intermediate write. Consuming 2 of 5 stores 3 in both versions. Consuming 6 of 5 returns false and leaves the 5 in place in both versions. `UserData.Save(save && done)` after the switch stays as it is.

`AddItem` is different. A new id with quantity 3 gives 0 + 3 = 3 both before and after. If an add lands on exactly 0, for instance a zero quantity for a new id, the current code stores a 0 entry rather than removing it. That entry would show up as a zero-count stack in `GetRuneItems` for a rune. Folding `AddItem` into the removal logic would change that, so it keeps its plain assignment and only swaps the read. The comment there mentions `GetCount` and has to be reworded to name the bag read it now uses. The comment in `Consume` describing the short-circuit no longer fits the new shape either, and needs rewording.

There is one edge case where both versions run the removal path: 0 owned and a consume of 0. Today that writes a 0 entry and removes it again. The new code calls `Remove` on a key that may be absent. `Dictionary.Remove` returns false without throwing in that case, so the final state is again no key. Missing table rows behave as before: the first thing each method does is still the row lookup, now inside the helper. Any exception from `itemCsvs[id]` therefore surfaces at the same point, before any balance or dictionary change.

Callers see nothing new. `UserData` holds an `ItemManager` field and keeps using the same public methods with the same signatures and default arguments. The existing tests add items by id and then read counts for ids such as 201, 1, 302 and 305. Those go through `GetCount`, which still routes currencies to the balances and everything else to the bag read, so each assertion gets the same number it gets now. The helpers are private, so no other file can come to depend on them. `GetRuneItems` keeps its sort by id and the stacks it builds.

For tests, the cases worth pinning are in `Consume`. Consuming the exact owned amount should leave `GetCount` at 0 and the key gone, which a rune check via `GetRuneItems` can observe as the absence of that stack. Consuming more than owned should return false and leave the count untouched. A partial consume should leave the difference. One more case should cover a bag item that was never added: consuming 0 of it should return true and still leave no entry behind.

@@ -16,7 +16,7 @@
     public Dictionary<int, int> items = new Dictionary<int, int>();
 
     public int GetCount(int id) {
-        switch (GameData.data.itemCsvs[id].type) {
+        switch (TypeOf(id)) {
         case ItemType.money:
             return UserData.Instance.money;
         case ItemType.gem:
@@ -24,14 +24,11 @@
         case ItemType.ticket:
             return UserData.Instance.ticket;
         }
-        int count;
-        // TryGetValue leaves count at 0 for an id that was never added.
-        items.TryGetValue(id, out count);
-        return count;
+        return BagCount(id);
     }
 
     public void AddItem(int id, int quantity, bool save = true) {
-        switch (GameData.data.itemCsvs[id].type) {
+        switch (TypeOf(id)) {
         case ItemType.money:
             UserData.Instance.AddMoney(quantity);
             break;
@@ -42,8 +39,8 @@
             UserData.Instance.AddTicket(quantity);
             break;
         default:
-            // GetCount gives 0 for a new id, so the first add creates the entry: 0 + 3 stores 3.
-            items[id] = GetCount(id) + quantity;
+            // BagCount gives 0 for a new id, so the first add creates the entry: 0 + 3 stores 3.
+            items[id] = BagCount(id) + quantity;
             break;
         }
         UserData.Save(save);
@@ -54,7 +51,7 @@
     /// </summary>
     public bool Consume(int id, int quantity, bool save = true) {
         bool done;
-        switch (GameData.data.itemCsvs[id].type) {
+        switch (TypeOf(id)) {
         case ItemType.money:
             done = UserData.Instance.ConsumeMoney(quantity);
             break;
@@ -65,11 +62,17 @@
             done = UserData.Instance.ConsumeTicket(quantity);
             break;
         default:
-            done = GetCount(id) >= quantity;
-            // Writes only when enough is owned: with 5 owned, consuming 5 stores 0 and removes the
-            // key, while consuming 6 short-circuits, changes nothing and returns false.
-            if (done && (items[id] = GetCount(id) - quantity) == 0)
-                items.Remove(id);
+            int owned = BagCount(id);
+            done = owned >= quantity;
+            // Writes only when enough is owned: with 5 owned, consuming 5 removes the key, consuming
+            // 2 stores 3, and consuming 6 changes nothing and returns false.
+            if (done) {
+                int left = owned - quantity;
+                if (left == 0)
+                    items.Remove(id);
+                else
+                    items[id] = left;
+            }
             break;
         }
         // Passes false to Save when nothing was taken.
@@ -83,11 +86,28 @@
     public List<ItemInfo> GetRuneItems() {
         var list = new List<ItemInfo>();
         foreach (var pair in items)
-            if (GameData.data.itemCsvs[pair.Key].type == ItemType.rune)
+            if (TypeOf(pair.Key) == ItemType.rune)
                 list.Add(ItemInfo.CreateItem(pair.Key, pair.Value, 1));
         // Dictionary enumeration order is not defined, so the list is sorted to keep the order
         // stable.
         list.Sort((a, b) => a.id.CompareTo(b.id));
         return list;
     }
+
+    /// <summary>
+    /// The table type of an item, which decides whether its count lives in the balances or the bag.
+    /// </summary>
+    private static ItemType TypeOf(int id) {
+        return GameData.data.itemCsvs[id].type;
+    }
+
+    /// <summary>
+    /// The count held in the items map, without routing by type.
+    /// </summary>
+    private int BagCount(int id) {
+        int count;
+        // TryGetValue leaves count at 0 for an id that was never added.
+        items.TryGetValue(id, out count);
+        return count;
+    }
 }
